When a vibration action fires again on something it is already shaking, the running shake is always cut off and started over at the same strength. Under rapid hits, an object therefore keeps snapping back to the start of its shake, and a flurry of hits feels no stronger than a slow one. Designers should be able to choose, per action, what a repeated call does: start over as now, leave the running shake to finish, or start over with more strength for each call, up to a limit. Existing actions must keep behaving as they do today.

Action looks through pool.used for a couple whose receiver is the caller, ends the recorded move with DelayableManager.EndThis when its param is an ObjectCurveMover.AllParams, puts the couple back, and then starts a fresh move with the configured duration and strength. Nothing in that path asks whether the earlier shake is still running, and nothing lets a designer say what should happen if it is. Starting over is the only policy, and it always uses the same strength.

With strength 1 and duration 0.2, take calls on one caller at times 10.0, 10.1, 10.2 and 10.3. Today each call ends the one before it and starts another move at strength 1, so the object replays the opening half of its shake three times and only the last one plays out, until about 10.5. That suits a single emphatic hit, but it looks like stutter under rapid fire, and the player gets no sense that the hits are piling up.

I want a setting with three values: Restart, LetFinish and Intensify. Restart comes first and is the default, so an action saved before the setting existed should come up with it and take the same path as now: same ending of the old move, same strength, same duration. The two numbers that shape Intensify are separate fields whose tooltips say they only apply there, since strength itself has to keep its current meaning for everyone.

Both new modes depend on knowing whether the caller is still shaking, and finding a couple in pool.used does not prove that. MoveObject is not handed this action, so the couple probably stays in the used list after its move is over, until the next call on the same caller clears it. If LetFinish relied on the couple merely being there, the first shake could block every later one for good. So each couple has to record when its move is due to end, and a call only counts as a repeat while Time.time is below that moment. I use a strict comparison: a call landing exactly on the end time is treated as new.

An alternative is to rely on PerformActionAtEnd, which already accepts a couple and returns it to the pool. That would mean getting this object registered as the receiver of the move's end, and the MoveObject call here offers no obvious place for it. Recording an end time keeps the change within this action. It does assume that the mover counts scaled time and that the override settings do not stretch the duration; both are probably so, but should be checked against ObjectCurveMover.

For Intensify, the couple also remembers how much strength was added on top of the base. A repeat takes that amount, adds the step, and caps the result; a call that arrives after the shake is over starts again from zero. With a step of 0.5 and a cap of 2, the same four calls give strengths 1, 1.5, 2 and 2.5, a fifth at 10.4 gives 3, and further ones stay at 3. Storing the added part rather than the total means that changing strength during play still has its full effect on the next call. Under LetFinish, the call at 10.1 does nothing and the first shake runs to its end at 10.2.

LetFinish has to return before EndThis and before GetNextAvailable, so that an ignored call neither disturbs the running move nor takes a couple from the pool. Returning from inside the loop is safe because every call that starts a move first puts back the couple it finds for that caller, so there should be only one to find. Couples are reused, so both new values must be written on every start; otherwise one caller could inherit the strength another had built up.

The two branches that start the move differ only in which transform they shake. Adding the raised strength and two more assignments to both would invite them to drift apart, so I would pick the transform first and start the move once. The graphic object is still preferred when there is a ControllerAnimation, with the controller's own transform otherwise, and the id keeps its format.

The pool is private to each action, so build-up is counted per action: two different vibration actions on one caller do not raise each other. A test should pin down that Restart passes the plain strength on every call, that LetFinish starts nothing until the duration has passed and then starts again, that Intensify climbs and stops at the cap, that a late call falls back to the base strength, and that two callers of one action build up separately.

@@ -2,8 +2,9 @@
  * Shakes the caller's graphic object for duration seconds at strength through ObjectCurveMover.
  * When the controller has no ControllerAnimation, the controller transform is shaken instead. A
  * pool of ReceiverDelayCouple records which caller owns which running move and under which delay
- * id. A new call on the same caller therefore first ends the earlier moves it recorded for it
- * before starting a new one.
+ * id. By default, a new call on the same caller therefore first ends the earlier moves it recorded
+ * for it before starting a new one. repeatMode can instead let a running move finish, or start
+ * over stronger with each call that arrives while the caller is still shaking.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public ObjectCurveMoverData overrideSettings;
     
     public float duration = 0.2f;
+
+    public enum RepeatMode { Restart, LetFinish, Intensify }
+    [Tooltip("What a new call does while the caller is still shaking from this action")]
+    public RepeatMode repeatMode = RepeatMode.Restart;
+    [Tooltip("Intensify only: strength added by each call received while still shaking")]
+    public float strengthPerRepeat = 0.5f;
+    [Tooltip("Intensify only: upper limit of the strength added on top of the base strength")]
+    public float maxAddedStrength = 2;
+
     private ClassPool<ReceiverDelayCouple> pool = new ClassPool<ReceiverDelayCouple>(5, true);
     
     public override void Action(MonoBehaviour actionCaller)
@@ -25,11 +35,25 @@
             return;
         }
         
-        //Remove before if sent again to only launch the last one on object
+        float addedStrength = 0;
+        
+        //Remove before if sent again to only launch the last one on object (unless it is left to finish)
         for (int i = 0; i < pool.used.Count; i++)
         {
             if (pool.used[i].receiver == actionCaller)
             {
+                // A couple can outlive its move, so its end time tells whether the caller still shakes.
+                bool stillShaking = Time.time < pool.used[i].endTime;
+                if (stillShaking && repeatMode == RepeatMode.LetFinish)
+                {
+                    return;
+                }
+                
+                if (stillShaking && repeatMode == RepeatMode.Intensify)
+                {
+                    addedStrength = Mathf.Min(pool.used[i].addedStrength + strengthPerRepeat, maxAddedStrength);
+                }
+                
                 // Only moves started through ObjectCurveMover are ended here, but the couple is
                 // returned to the pool either way.
                 if (pool.used[i].delay.param != null && pool.used[i].delay.param is ObjectCurveMover.AllParams)
@@ -44,22 +68,22 @@
         ReceiverDelayCouple c = pool.GetNextAvailable();
         
         ControllerAnimation anim = null;
+        Transform shaken = (actionCaller as MagicBehavior).controller.transform;
         if ((actionCaller as MagicBehavior).controller.TryGetSpecificBehavior(out anim))
         {
-            // A random numeric suffix gives this move its own id, which EndThis later uses to
-            // target it.
-            c.delayId = "ObjectCurveMover" + UnityEngine.Random.Range(float.MinValue, float.MaxValue).ToString();
-            // Null settings are passed unless the override flag is set, leaving ObjectCurveMover's
-            // defaults in effect.
-            c.delay = ObjectCurveMover.MoveObject(anim.GetGraphicObject().transform, duration, strength, false, c.delayId, overrideObjectCurveMoverSettings ? overrideSettings : null);
-            c.receiver = actionCaller;
+            shaken = anim.GetGraphicObject().transform;
         }
-        else
-        {
-            c.delayId = "ObjectCurveMover" + UnityEngine.Random.Range(float.MinValue, float.MaxValue).ToString();
-            c.delay = ObjectCurveMover.MoveObject((actionCaller as MagicBehavior).controller.transform, duration, strength, false, c.delayId, overrideObjectCurveMoverSettings ? overrideSettings : null);
-            c.receiver = actionCaller;
-        }
+        
+        // A random numeric suffix gives this move its own id, which EndThis later uses to
+        // target it.
+        c.delayId = "ObjectCurveMover" + UnityEngine.Random.Range(float.MinValue, float.MaxValue).ToString();
+        // Null settings are passed unless the override flag is set, leaving ObjectCurveMover's
+        // defaults in effect.
+        c.delay = ObjectCurveMover.MoveObject(shaken, duration, strength + addedStrength, false, c.delayId, overrideObjectCurveMoverSettings ? overrideSettings : null);
+        c.receiver = actionCaller;
+        // Couples are reused, so both values are written on every start.
+        c.addedStrength = addedStrength;
+        c.endTime = Time.time + duration;
     }
 
     public void PerformActionAtEnd(object param, float totalTime)
@@ -76,5 +100,7 @@
         public MonoBehaviour receiver;
         public DelayableManager.DelayableData delay;
         public string delayId;
+        public float addedStrength;
+        public float endTime;
     }
 }
